Relating batch cost works on only one row, even when several are selected in the specific-cost list. The other rows are ignored without a word, and if the one row taken doesn't qualify, the whole action is refused.

Let the action cover the whole selection: handle each qualifying record in turn, and tell the user which rows were skipped because they don't qualify. Closing a dialog without confirming should end the run. Refresh the list once if anything was confirmed, and name the records left undone. Selecting a single row should behave as it does now.

The relation handler asks the list for `SelectedRow()`, a single row, and everything after that depends on it. The eligibility test reads that row's `src_order_type` and `num`, and the dialog receives that row's `RecId()`. If the user has selected more than one row, nothing in these lines looks at the others and nothing tells the user they were left out. Someone clearing a group of negative-stock records has to open the menu once per record, and may well believe the first pass covered them all.

The refusal has the same flaw. A row is turned away when its `src_order_type` is not 33 and its `num` is zero or more. Because only one row is tested, a selection with several good records is refused outright if the row that happens to be taken is a bad one. In the opposite case, a bad row elsewhere in the selection goes unmentioned.

Take three selected rows. Record 101 has type 33 and `num` 5, record 102 has type 1 and `num` 4, and record 103 has type 1 and `num` -2. If `SelectedRow()` yields 101, the present lines open the dialog for 101, and 102 and 103 never come up. If it yields 102, the user gets the refusal notice and no dialog at all, although 101 and 103 both qualify. Under the new lines 101 and 103 go into `recIds`, 102 goes into `skippedLabels`, the skip notice names 102 by its spec and batch number, and the dialog then opens for 101 and, after an IDOK, for 103.

The dialog is typed to take one `int` and loads its own rows from that id. Passing it a list would be the more ambitious route, but it would change the dialog's contract and probably its query and save as well. Opening it once per record keeps that contract intact and confines the work to this handler. The user still confirms each record separately, which suits a cost correction, since each record probably needs its own choice of batch.

I sort the selection before any dialog opens, instead of testing each row as its turn comes. That way the skip notice appears once, up front, and the user knows what the run will cover before confirming anything. It also means I hold plain ids and text by the time the dialogs run, so the loop doesn't depend on row elements staying valid while a modal window is open. One consequence is that eligibility is judged at the start: if confirming one record changes the `num` of another, the later dialog still opens, and it presumably loads current data for its id.

I keep the eligibility condition in its present form, `!= 33 && >= 0`, with the number given a name. Writing it the other way round would read slightly better, but keeping the comparison as it stands means no row changes sides. A row with `num` 0 and another type is still refused, and a row of type 33 still passes whatever its `num` is.

When nothing qualifies, the existing notice still fits, so it now hangs on `recIds.Count == 0`. For a single ineligible row that gives the same message and the same early return as before. The separate skip notice only appears when at least one row qualifies and at least one doesn't, so the user never gets both messages for one click.

Any dialog result other than IDOK needs a meaning now that more dialogs may follow. Moving on to the next record would trap someone who selected twenty rows and changed their mind after two, because they would have to dismiss the remaining eighteen. Ending the run is the safer reading, and a user who wants to pass over one record can leave it out of the selection. If the very first dialog is cancelled, `relatedCount` is 0 and the handler returns without a refresh or a notice, which matches what a cancelled single record does today.

The refresh comes once, after the run, and only if at least one dialog returned IDOK. Refreshing inside the loop would reload the list behind each dialog for no benefit. If the run stops partway, the refresh may also clear the selection, so the user could lose track of what remains. That is why a closing notice gives the number done and names the rest. With 101 confirmed and 103 cancelled, it reports one record related and names 103's spec and batch. A single selection can't reach that notice, because its count is either 0 or complete.

The notices need to identify rows in terms the user recognises, so they use `spec_no` with `batch_no` after a slash, and just the spec number when the batch is empty. A large selection could make that text unwieldy, so at most ten rows are named and the total follows. Ten labels are listed in full; eleven show the first ten and then the count of eleven. Both notices share the same joining helper, so they read alike.

One assumption still has to be checked: that `SelectedRows()` reflects the same selection that `SelectedRow()` draws from. The names suggest it does, but if the list keeps a current row apart from its ticked rows, a single-row click could behave differently. It is also worth confirming that `Alert` blocks until dismissed, since the skip notice is meant to be read before the first dialog appears.

A test should pin down the mixed selection above: dialogs for 101 and 103 in that order, 102 named as skipped, and one refresh. Beyond that, it should cover a selection with no qualifying row, which gives the old refusal and no dialog, and a cancel on the first dialog, which gives no refresh. A cancel on the second of three should give one refresh and a notice naming two records. The boundaries worth checking are `num` at 0 and at -1 for a type other than 33, and ten against eleven labels in a notice.

@@ -1,6 +1,7 @@
 /*
  * Main list of specific-cost records, with search, import and three actions. Two actions open
  * editing dialogs on the selected rows, for batch cost adjustment and batch cost relation. The
+ * relation dialog takes one record, so it opens once for each selected row that qualifies. The
  * list is refreshed only when one of those dialogs returns IDOK. The third action opens the change
  * history for the checked row. Search rebinds the list from the toolbar's qp fields.
  */
@@ -20,6 +21,15 @@
     )]
     internal class SpecificCostWindow : BaseWindow<object>
     {
+        // src_order_type of stock-loss rows, which can be related whatever their num is.
+        private const int StockLossOrderType = 33;
+
+        // How many rows a notice names before it only adds the total.
+        private const int MaxNamedRows = 10;
+
+        // Title of the notices about skipped and unfinished rows.
+        private const string RelationNoticeTitle = "关联批次成本";
+
         protected override void OnLoad()
         {
             // The list is attached to the same query name that search binds with.
@@ -111,7 +121,27 @@
             importViewTarget.Import();
         }
 
-        //关联批次成本
+        /// <summary>
+        /// 提示中用来标识一条记录的文字
+        /// </summary>
+        private static string RowLabel(string specNo, string batchNo)
+        {
+            return string.IsNullOrEmpty(batchNo) ? specNo : specNo + "/" + batchNo;
+        }
+
+        /// <summary>
+        /// 拼接提示中的记录，过多时只列出前几条和总数
+        /// </summary>
+        private static string JoinRowLabels(List<string> labels)
+        {
+            if (labels.Count <= MaxNamedRows)
+            {
+                return string.Join("、", labels.ToArray());
+            }
+            return string.Join("、", labels.GetRange(0, MaxNamedRows).ToArray()) + "等" + labels.Count + "条";
+        }
+
+        //关联批次成本，对选中的记录逐条处理
         [Htmlayout.Command("#mnu_relation_specific_price")]
         private void OnRelationSpecificPrice()
         {
@@ -121,21 +151,56 @@
                 Alert("请选择要关联批次成本的记录", false, "旺店通ERP旗舰版");
                 return;
             }
-            var newRow = specificCostList.SelectedRow();
-            // Allowed when src_order_type is 33 or the row's num is negative; any other row is
-            // refused with a notice.
-            if (newRow.GetData("src_order_type", 0).ToInteger() != 33 && newRow.Field("num").IntegerValue >= 0)
+            // The selection is sorted before any dialog opens. recIds and recLabels run in
+            // parallel.
+            var recIds = new List<int>();
+            var recLabels = new List<string>();
+            var skippedLabels = new List<string>();
+            foreach (var row in specificCostList.SelectedRows())
+            {
+                var label = RowLabel(row.Field("spec_no").StringValue, row.Field("batch_no").StringValue);
+                // Allowed when src_order_type is 33 or the row's num is negative; any other row
+                // is skipped.
+                if (row.GetData("src_order_type", 0).ToInteger() != StockLossOrderType && row.Field("num").IntegerValue >= 0)
+                {
+                    skippedLabels.Add(label);
+                    continue;
+                }
+                recIds.Add(row.RecId());
+                recLabels.Add(label);
+            }
+            // With no row left to relate, the action is refused with a notice.
+            if (recIds.Count == 0)
             {
                 Alert("该功能仅支持盘亏类型或者剩余数量为负数的单据关联批次成本", false, "旺店通ERP旗舰版");
                 return;
             }
 
-            // Only the record id is passed; the relation dialog loads its own rows from it.
-            if (this.DoModal<SpecificCostRelationPriceWindow, int>(null, newRow.RecId(), null) != IDOK)
+            if (skippedLabels.Count > 0)
+            {
+                Alert("以下记录不是盘亏类型且剩余数量不为负数，已跳过：" + JoinRowLabels(skippedLabels), false, RelationNoticeTitle);
+            }
+
+            // Only the record id is passed; the relation dialog loads its own rows from it. Any
+            // result other than IDOK ends the run, so the user can back out of a long selection.
+            var relatedCount = 0;
+            while (relatedCount < recIds.Count
+                && this.DoModal<SpecificCostRelationPriceWindow, int>(null, recIds[relatedCount], null) == IDOK)
+            {
+                relatedCount++;
+            }
+            if (relatedCount == 0)
             {
                 return;
             }
             specificCostList.DbRefresh();
+
+            // The refresh may clear the selection, so the rows left undone are named.
+            if (relatedCount < recIds.Count)
+            {
+                var leftLabels = recLabels.GetRange(relatedCount, recLabels.Count - relatedCount);
+                Alert("已关联" + relatedCount + "条，以下记录未关联：" + JoinRowLabels(leftLabels), false, RelationNoticeTitle);
+            }
         }
 
     }
